The concealer button loses track of its brush at two moments. Once the last spot is covered, the particles freeze in whatever state they are in: dragging the icon off the face leaves them running in empty space until release, and a later drag over the face shows none. Separately, letting go while still on the face, or covering the last spot, never tells the paint kit that the stroke is over. Particles should follow the face for every drag, finished or not, and every stroke should be closed once, before the concealer textures are erased. Painting must still stop after completion.

The move handler calls Paint only while m_Finished is false. That guard is meant to stop painting once the job is done, but Paint does more than paint. It casts the icon onto m_TargetCollider, sends the coordinate to m_MainMakeupKit, checks the target positions, and also starts or stops m_Particle. Skipping the method therefore freezes the particles as well as the brush.

The freeze nearly always happens in the playing state. Completion is detected inside CheckHitOverPos, which Paint calls only when the ray has hit the head. Straight after that call, the same branch starts m_Particle if it is not already playing. So the particles are running when m_Finished becomes true, and no later move in that drag reaches the else branch that would stop them. Only the release handler does.

Take a concrete drag. The first move hits the head at (0.40, 0.55) and marks the last outstanding position; the second and third moves have the icon beside the head. Under the present lines, the first move paints, sets m_Finished and plays the particles. The second and third fail the m_Finished check and do nothing, so the effect trails the icon through empty space. With the new lines, the second move finds no collider, passes false to UpdateParticle and stops the system; the third finds it stopped or stopping and changes nothing that can be seen.

The opposite symptom belongs to a drag that begins after completion. m_Finished is already true, so no move ever casts a ray and the particles never start, even directly over the face. If the button can still be dragged at that point, which is probably so because the release handler puts isCanDrag back to true, the tool looks dead while it is held. Following the face on every move cures both symptoms with one rule.

The second gap is the end of a stroke. PaintEnd is called in exactly one situation: a move, before completion, whose ray misses the head. Releasing the icon while it is still over the face stops the particles and the sound, but says nothing to the paint kit. Completing the last position goes straight to EraseTextures, again without PaintEnd.

What the kit does with a stroke left open has to be checked in its own code. A Paint call paired with a PaintEnd call strongly suggests that it remembers the previous point and joins it to the next one. Suppose a drag is released at (0.30, 0.50) and the next one first touches the face at (0.70, 0.50). Today the kit receives Paint for the first point and then Paint for the second with nothing between them, so it probably treats them as one line across the face. With the change it receives Paint, PaintEnd, Paint, which describes what the player did.

I want the raycast separated from the painting. UpdateBrush runs on every permitted move, finds out whether the icon is over the head, and then makes two independent decisions. If there is no hit it closes the stroke; if there is a hit and the work is unfinished it paints. Whatever the answer, it updates the particles. The m_Finished check moves next to the only thing it should prevent.

A smaller remedy would be to stop the particles at the moment of completion and keep the guard in the move handler. That would cure the trailing effect, but it would also switch the effect off while the icon is still on the face, and a later drag would still show nothing. The particles are described as playing while over the face, so I prefer to make that true throughout instead of adding another exception.

For the stroke I add a private flag, m_IsPainting, set just before the kit's Paint is called and cleared by EndStroke. Without it, the release handler would have to call PaintEnd unconditionally, including after completion, when the textures have already been erased. I do not want a late PaintEnd reaching the kit at that stage without knowing how it behaves. With the flag, release after completion finds nothing open and makes no call.

The flag has one side effect that I accept. At present every unfinished move that misses the head calls PaintEnd again, even if nothing has been painted. In the new form, only the first miss after a painted point does. A start and an end then come in pairs, and I expect the repeated calls to have been redundant, though that is worth confirming against the kit.

Order matters at completion. The steps move into FinishConcealer, which sets m_Finished, ends the stroke, erases the concealer textures and then plays the face effect. Ending before erasing means the kit is no longer in the middle of a stroke when the textures are cleared. Because Paint sets m_IsPainting before it checks the position, the stroke is marked open when FinishConcealer runs, so PaintEnd really is sent. The existing condition around the completion branch stays, so it still runs only on the transition.

On release I close the stroke immediately after the base handler, ahead of the dispatch of the next signal. Whatever listens to that signal may switch tools or start using the same kit, and it should not inherit an open stroke. The particle stop stays where it is in the sequence, now expressed through UpdateParticle with false, so the test for isPlaying exists in one helper and not in several handlers.

The m_Particle field keeps its name and type, since the existing tests look it up by that name on this button. They also drag the tool across every concealer spot but the first. How a hit matches a spot does not change, and each unfinished hit still passes exactly one coordinate to CheckHitOverPos, so a partial drag makes the same progress as before.

A test should complete the spots, move off the head without releasing, and assert that the particles have been told to stop; then move back on and assert that they are playing without another Paint reaching the kit. A second should release over the face and expect one PaintEnd before the next drag paints. A third should record the calls at completion and pin PaintEnd ahead of EraseTextures, with no further PaintEnd on release. A drag that never touches the head should produce neither Paint nor PaintEnd.

@@ -1,8 +1,10 @@
 /*
  * A UI drag button that applies concealer. While it is dragged, the icon's position is raycast
  * onto the head collider and painted on the main paint kit, with particles playing while over the
- * face. Hits near the concealer target UVs mark them finished. When all are marked, Concealer
- * textures are erased, a face effect plays, and releasing the drag dispatches the next signal.
+ * face. Hits near the concealer target UVs mark them finished. When all are marked, painting stops,
+ * Concealer textures are erased, a face effect plays, and releasing the drag dispatches the next
+ * signal. The particles keep following the face after that. A paint stroke is closed when the icon
+ * leaves the face, when the drag is released and when the last target is marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	MeshCollider m_TargetCollider;
 	ZenmeNia.CocoMakeupPaintKit m_MainMakeupKit;
 	bool m_Finished = false;
+	// True from the first painted point of a stroke until the paint kit is told that it ended.
+	bool m_IsPainting = false;
 	protected override void Start()
 	{
 		base.Start();
@@ -58,10 +62,8 @@
 		}
 		base.OnCCDragMove(eventData);
 
-		if (!m_Finished)
-		{
-			Paint();
-		}
+		// Runs after completion too, so that the particles still follow the face.
+		UpdateBrush();
 
 	}
 
@@ -74,6 +76,10 @@
 
 		base.OnCCDragEnd(eventData);
 
+		// Closes the stroke before the next signal is dispatched, as the icon may be released
+		// while it is still over the face.
+		EndStroke();
+
 		if (m_Shadow != null)
 		{
 			m_Shadow.SetActive(true);
@@ -83,34 +89,71 @@
 			m_NextSingal.Dispatch(m_category);
 		}
 		isCanDrag = true;
-		if (m_Particle.isPlaying)
-		{
-			m_Particle.Stop();
-		}
+		UpdateParticle(false);
 
 		ZenmeNia.CocoAudio.StopOnTarget(gameObject);
 		SpaData.CharacterControl.SetEyeOpenEnable(true);
 		SpaData.Instance.canDrag = true;
 	}
 
-	private void Paint()
+	private void UpdateBrush()
 	{
 		var ray = CCTool.GetUIToScreenPos(m_Icon.transform.position);
 		var hit = CCCollider.GetColliderHit(m_TargetCollider, ray);
-		if (hit.collider != null)
+		bool isOverFace = hit.collider != null;
+
+		if (!isOverFace)
 		{
-			m_MainMakeupKit.Paint(hit.textureCoord);
-			CheckHitOverPos(hit.textureCoord);
+			EndStroke();
+		}
+		else if (!m_Finished)
+		{
+			Paint(hit.textureCoord);
+		}
+
+		UpdateParticle(isOverFace);
+	}
+
+	private void Paint(Vector2 pTargetPos)
+	{
+		// Set before the check below, which may finish the work and close this stroke.
+		m_IsPainting = true;
+		m_MainMakeupKit.Paint(pTargetPos);
+		CheckHitOverPos(pTargetPos);
+	}
+
+	private void EndStroke()
+	{
+		if (!m_IsPainting)
+		{
+			return;
+		}
+		m_IsPainting = false;
+		m_MainMakeupKit.PaintEnd();
+	}
+
+	private void UpdateParticle(bool pIsOverFace)
+	{
+		if (pIsOverFace)
+		{
 			if (!m_Particle.isPlaying)
 			{
 				m_Particle.Play();
 			}
 		}
-		else
+		else if (m_Particle.isPlaying)
 		{
-			m_MainMakeupKit.PaintEnd();
 			m_Particle.Stop();
 		}
+	}
+
+	private void FinishConcealer()
+	{
+		m_Finished = true;
+		// The stroke has to be closed before the textures are erased.
+		EndStroke();
+		SpaData.CharacterControl.EraseTextures(SpaCategory.Concealer);
+		SpaData.CharacterControl.PlayFaceEffect();
 	}
 
 	private void CheckHitOverPos(Vector2 pTargetPos)
@@ -136,9 +179,7 @@
 				itemData.AddFinished(i);
 				if (!isFinished && itemData.IsAllFinished())
 				{
-					m_Finished = true;
-					SpaData.CharacterControl.EraseTextures(SpaCategory.Concealer);
-					SpaData.CharacterControl.PlayFaceEffect();
+					FinishConcealer();
 				}
 
 				break;
